The window lists (plain, wall and roof, with or without images) carry the columns frame_width and frame_height, although the light generation objects they select never get a value there. The pane lists do fill them, but a window that has no stored frame width or height is exported as 0, which looks like a real measure. The frame columns should appear only in the two pane lists, and an unknown measure should leave its cell empty there. A stored 0 must still come out as 0. Readers of the export can then trust every figure in these columns.

The two frame columns say more than the export knows, in two ways. They turn up in reports that have nothing to put in them, and where they are filled, a missing measure is written as a number. Both come from the same pair of methods, AddExtraColumns and FillExtraColumns, so I treat them as one fault: a frame column or a frame cell should exist only when there is something behind it.

First the columns. AddExtraColumns checks only that the base call succeeded and then adds frame_width and frame_height, whatever the report name is. FillExtraColumns, on the other hand, writes to them only when the object's kind is cWindowKindId. The window reports select light generation objects, so their rows fail that test and both columns stay blank from top to bottom. Only PaneList and PaneListImages select window objects.

Then the cells. For a window object both values are read through GetValue with 0.0 as the default, and the result goes straight into SetValue. From that point a window without a stored frame width and a window with a stored width of zero look the same. Zero is a plausible width for a frameless pane, so a reader cannot even dismiss it as obviously wrong, and any sum or average over the column quietly counts the invented zeros.

Take a FensterListe export with one light generation object. Today the table gets both frame columns and the row leaves both unset. With the new condition HasFrameColumns returns false for that name, neither column is added, and the fill step skips the frame part as well. The result for the base columns is whatever the base class produces, as before.

Now take PaneList with a window whose frame width is 0.07 and whose height is not stored. Today the row reads 0.07 and 0. Under the new lines the height lookup gives double.NaN, SetFrameValue declines to write it, and the row reads 0.07 and an unset cell. If the same window has a stored height of 0.0, the lookup returns 0.0, which is not NaN, and 0 is written exactly as it is now.

For telling a missing value from a stored one I keep the GetValue call that is already there and change only its default. A separate existence check would need a member of CadObjectMod that I would have to look up first, and it would mean two lookups per value. Treating zero itself as missing would need no new default at all, but it would erase genuine zeros, which is the opposite mistake. NaN is never a meaningful measure, so it is a safe marker, provided it never reaches the table. That is why the test sits in one small method that both columns go through.

For deciding which reports get the columns, the alternative is to remember the selected kind while the selection entry is built. That ties the columns to the order in which the base class calls its hooks, and I would have to verify that order. The report name is passed to the constructor and handed to the base, and the existing switches already work from it, so a question put to ReportName can be answered at any time. Looking at the finished rows and dropping empty columns afterwards is also possible, but then the layout of a pane list would vary with the data, which is awkward for anyone reading it.

Since the pane report names now matter in a third place, I give them constants and use those in the two existing switches too. A typo in a string literal in that third place would otherwise fail silently: the report would still run and only lose its frame columns. The strings keep their exact values, so ExportCadData, which constructs this class from a report name, goes on working with the same names.

FillExtraColumns has to ask the same question as AddExtraColumns. If only the adding were restricted, a window object arriving in a window report would lead to a write into a column that does not exist. I keep the check on the object kind next to it, because the selections include related objects. I take that inclusion to concern related data rather than extra window rows in the window lists, but this is an inference and should be checked against the base class before release, because such rows would lose their frame figures.

Two consequences need attention outside this class. A report layout that binds frame_width or frame_height in one of the six window lists would no longer find the column, so the layouts should be searched for those names. And whoever reads a pane list must accept an unset double. An unset cell is probably DBNull, as is usual for a DataTable, unless AddColumn gives the column a default of its own, which is also worth a look.

I leave one oddity alone. The column frame_height is filled from cFensterhoehe_m, and the comment calls that the window height. Whether a different source would suit the column better is a question of meaning that this task does not raise, and changing it would alter figures that are correct by today's definition. The comments do need correcting, though: the header says that the columns are added for all reports, and the summary of the fill method says that 0.0 is the default.

A test should pin down the column set per report name: both frame columns present for PaneList and PaneListImages, and absent for the six window lists. For a pane row it should cover a window with both values, one with only a width, one with neither, and one with a stored 0.0, expecting the number where there is one and an unset cell otherwise. It should also confirm that no cell ever contains NaN, since that would be the worst way for this approach to leak.

@@ -2,8 +2,9 @@
  * Produces window and pane lists, each with an image variant, and window lists limited to wall
  * windows or roof windows. Every report name yields one selection entry: light generation objects
  * for the window reports and window objects for the pane reports, always with related objects
- * included. Two extra frame columns are added for all these reports but are filled only for window
- * objects.
+ * included. Two extra frame columns are added for the pane reports only, because light generation
+ * objects have no frame values to show. A frame value that a window object does not carry leaves
+ * its cell unset.
  */
 using System.Data;
 
@@ -14,6 +15,10 @@
 		protected const string		cFrameWidthColumnName = "frame_width";
 	
 		protected const string		cFrameHeightColumnName = "frame_height";
+
+		protected const string		cPaneListReportName = "PaneList";
+
+		protected const string		cPaneListImagesReportName = "PaneListImages";
 	
 		public ExportWindowDataTable(string reportName)
 			: base(reportName)
@@ -33,8 +38,8 @@
 				case "DachFensterListe":
 				case "WandFensterListeBilder":
 				case "DachFensterListeBilder":
-				case "PaneList":
-				case "PaneListImages":
+				case cPaneListReportName:
+				case cPaneListImagesReportName:
 					EmptyAttributeDeletionList.Add("fire_class");
 					Initialized = true;
 					break;
@@ -102,13 +107,13 @@
 					objectInformation.Image = true;
 					break;
 
-				case "PaneList":
+				case cPaneListReportName:
 					// Pane lists select window objects and keep the relation optional.
 					objectInformation = new ObjectInformation(CadObjectModBroker.cWindowKindId);
 					objectInformation.Related.Include = true;
 					break;
 
-				case "PaneListImages":
+				case cPaneListImagesReportName:
 					objectInformation = new ObjectInformation(CadObjectModBroker.cWindowKindId);
 					objectInformation.Related.Include = true;
 					objectInformation.Image = true;
@@ -128,7 +133,7 @@
 		{
 			bool						retval = base.AddExtraColumns(dataTable);
 		
-			if(retval == true)
+			if(retval == true && HasFrameColumns() == true)
 			{
 				AddColumn(dataTable, cFrameWidthColumnName, typeof(double));
 				AddColumn(dataTable, cFrameHeightColumnName, typeof(double));
@@ -138,17 +143,48 @@
 		}
 
 		/// <summary>
-		/// Frame width and window height are read with 0.0 as the default, and light generation
-		/// rows leave both columns unset. The result is always that of the base fill.
+		/// True for the pane reports. They are the only ones that select window objects, and so
+		/// the only ones with frame values to show.
+		/// </summary>
+		protected bool HasFrameColumns()
+		{
+			switch(ReportName)
+			{
+				case cPaneListReportName:
+				case cPaneListImagesReportName:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a frame value into its column. NaN stands for a value the object does not carry
+		/// and leaves the cell unset, so that it cannot be mistaken for a measured zero.
+		/// </summary>
+		protected void SetFrameValue(DataRow dataRow, string columnName, double frameValue)
+		{
+			if(double.IsNaN(frameValue) == false)
+			{
+				SetValue(dataRow, columnName, frameValue);
+			}
+		}
+
+		/// <summary>
+		/// Frame width and window height are filled for window objects in the pane reports. A value
+		/// that is missing leaves its cell unset, while a stored 0.0 is written. The result is
+		/// always that of the base fill.
 		/// </summary>
 		protected override bool FillExtraColumns(DataRow dataRow, CadObjectMod cadObjectMod)
 		{
 			bool						retval = base.FillExtraColumns(dataRow, cadObjectMod);
 
-			if(retval == true && cadObjectMod.ObjectKindId == CadObjectModBroker.cWindowKindId)
+			// The columns exist only in the pane reports, so no other report may write to them.
+			if(retval == true && HasFrameColumns() == true && cadObjectMod.ObjectKindId == CadObjectModBroker.cWindowKindId)
 			{
-				SetValue(dataRow, cFrameWidthColumnName, cadObjectMod.GetValue(CadObjectValueMod.cWindowFrameWidth, 0.0));
-				SetValue(dataRow, cFrameHeightColumnName, cadObjectMod.GetValue(CadObjectValueMod.cFensterhoehe_m, 0.0));
+				SetFrameValue(dataRow, cFrameWidthColumnName, cadObjectMod.GetValue(CadObjectValueMod.cWindowFrameWidth, double.NaN));
+				SetFrameValue(dataRow, cFrameHeightColumnName, cadObjectMod.GetValue(CadObjectValueMod.cFensterhoehe_m, double.NaN));
 			}
 
 			return retval;
